StimulatorCommand.Send reads the engine's response using a length that arrives as a 64-bit size but is narrowed to a 32-bit count with no check. A size that does not fit wraps around. Some such sizes fail with an exception whose message has nothing to do with the response. Others turn into a small count, so Send copies and decodes only the start of the buffer without complaint. A response should either be copied whole or be rejected with a clear error that says the reported size is the problem. In both cases the engine's command must still be freed.

Send hands the compressed command to the engine through DSEInterface.SendCommand. The engine fills in a SerializedData, and Send describes that native memory as a Span over result.Data.ToPointer() with a length of (int)result.Size. It copies the span with ToArray and passes the bytes to Parse. The copy has to happen before the finally block calls FreeCommand, because freeing the command releases the buffer.

The weak spot is the cast. result.Size is a ulong, and the cast to int is unchecked, which is the C# default. Nothing in the project probably turns on checked arithmetic. Any size above int.MaxValue is therefore reinterpreted from its low 32 bits and never rejected.

Two bad outcomes follow. Take a size of 3221225472 (0xC0000000). The cast gives -1073741824, and the Span constructor throws ArgumentOutOfRangeException about a negative length, a message that does not point at the engine's reply. Take a size of 4294967360 (0x1_0000_0040). The cast gives 64, so Send copies the first 64 bytes of a buffer the engine says is about 4 GiB long. It then decompresses a truncated frame and either returns a partial CborObject or fails deep inside the decoder. A size of exactly 4294967296 becomes 0, an empty span, and Parse is asked to decode nothing. A normal size such as 100 casts to 100 and behaves as before.

The wrap-to-small case is the serious one, because nothing signals that data was lost. A managed array cannot hold more than int.MaxValue bytes anyway, so Send can never honour such a size. The honest response is to refuse it before any memory is read.

I will move the copy into a small private helper on StimulatorCommand. It first checks result.Size against int.MaxValue. If the size is larger, it throws InvalidDataException with the reported size in the message. Otherwise it builds the span and returns the copied array. InvalidDataException lives in System.IO, which is already imported. It says "the data you gave me is malformed", which fits a reply header that cannot describe a real buffer. The helper keeps the doc comment that explains the wrap next to the check, so Send stays short.

I considered two alternatives. A checked cast would throw OverflowException, which is accurate but says nothing about where the number came from. Clamping the size to int.MaxValue would repeat the silent truncation. I also keep the existing Span plus ToArray copy, not Marshal.Copy, because Marshal.Copy takes an int length as well and would leave the conversion problem in the same place. The helper is private: it needs the same unsafe context as Send and is not something other code should call directly.

The throw happens inside the try block, so the finally still calls FreeCommand with the non-zero commandIdentifier and the engine's buffer is not leaked. The condition that guards the copy is unchanged: a zero id or a zero size still makes Send return null without touching the helper. The top comment of the file describes Send's steps, so I extend it to say that an oversized response is refused. I also add a doc comment on Send that states when it returns null and which exceptions reach the caller, since callers now have one more to expect. The comment next to the copy gains a sentence saying that a rejected size still frees the command.

One edge remains. A size at or just under int.MaxValue passes the check. ToArray may still fail to allocate if the runtime's array limit is slightly lower than int.MaxValue or memory is short. That is an out-of-memory error about a real allocation, not a misread, so I leave it alone. Sizes at or below int.MaxValue take exactly the same path as before: the same pointer, the same length, the same copy and the same Parse call. The call sites that send a command and read the reply therefore get identical results.

A test needs no real 4 GiB buffer, because the check runs before any read. A stub engine whose SendCommand returns a non-zero id and a SerializedData with Size set to 0x1_0000_0040 and a pointer to a small pinned array is enough. The test should assert that Send throws InvalidDataException rather than returning a value, and that FreeCommand was called with the id. A second case with 0xC0000000 should show InvalidDataException instead of ArgumentOutOfRangeException. A third case with an ordinary compressed reply should still round-trip to the expected CborObject.

Parse, Create, Compression and Serialization are untouched. Parse's remark that decompression and CBOR exceptions reach Send's caller stays true. The new exception is raised before Parse is reached and is documented on Send itself.

@@ -3,7 +3,8 @@
  * replies back into objects. Compression wraps Zstandard streams over byte arrays, and
  * Serialization converts objects to and from CBOR with Dahomey.Cbor. StimulatorCommand.Send chains
  * them: it serialises, compresses and pins the buffer, calls DSEInterface.SendCommand, copies and
- * decodes any response, then frees the engine's command.
+ * decodes any response (refusing a response size too large to copy whole), then frees the
+ * engine's command.
  */
 using ConsoleApp1;
 using Dahomey.Cbor;
@@ -95,6 +96,16 @@
 
     public static class StimulatorCommand
     {
+        /// <summary>
+        /// Sends a command to the engine and decodes its response.
+        /// </summary>
+        /// <returns>
+        /// The decoded response, or null when the engine returns a zero id or an empty response.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The engine reports a response size that does not fit in a managed array. The command is
+        /// still freed.
+        /// </exception>
         public static unsafe CborObject Send(IntPtr _dse, CborObject command)
         {
             CborObject rc = null;
@@ -115,10 +126,10 @@
                     // A zero id or an empty response makes Send return null.
                     if ((commandIdentifier != 0) && (result.Size > 0))
                     {
-                        Span<byte> dspan = new Span<byte>(result.Data.ToPointer(), (int)result.Size);
                         // The copy must be made before the finally block frees the command, which
-                        // releases the buffer that result.Data points to.
-                        var responseBytes = dspan.ToArray();
+                        // releases the buffer that result.Data points to. A size too large to copy
+                        // whole throws here, and the command is still freed.
+                        var responseBytes = CopyResponse(result);
                         rc = Parse(responseBytes);
                     }
                 }
@@ -130,6 +141,28 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Copies the engine's response out of native memory into a managed array.
+        /// </summary>
+        /// <remarks>
+        /// result.Size is a ulong, but a span and a managed array hold at most int.MaxValue bytes.
+        /// An unchecked cast would wrap larger sizes: some become negative and fail in the Span
+        /// constructor with an unrelated message, others become a small positive count and copy
+        /// only the start of the response. Such sizes are rejected instead, so a response is
+        /// either copied whole or not at all.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">The size does not fit in a managed array.</exception>
+        private static unsafe byte[] CopyResponse(SerializedData result)
+        {
+            if (result.Size > int.MaxValue)
+            {
+                throw new InvalidDataException(
+                    $"The engine returned a response of {result.Size} bytes, which is larger than a managed array can hold.");
+            }
+            Span<byte> dspan = new Span<byte>(result.Data.ToPointer(), (int)result.Size);
+            return dspan.ToArray();
         }
 
         public static byte[] Create(CborObject cmd)
